When the service host shuts down, the log should say why. Today the only source is a set of private HttpRuntime fields. If the first of them is missing, as it can be on hosts such as Mono, the whole lookup fails silently and only "ServiceHost web Application end" is logged. A missing stack field also hides nothing useful, yet it aborts quietly.

Shutdown logging should instead:
- include the public hosting-environment shutdown reason;
- read the message and the stack independently;
- log "(not available)" for any value the runtime does not expose, rather than dropping every line after the first failure.

At application end, the code logs a fixed line and then calls LogApplicationEndReason inside a try with a bare catch. That method uses InvokeMember with BindingFlags.GetField to read the private static `_theRuntime` field of HttpRuntime. If the result is null it returns. Otherwise it reads `_shutDownMessage` the same way and logs it. When debug is enabled it also reads and logs `_shutDownStack`.

InvokeMember with GetField throws a MissingFieldException when the named field does not exist. The outer catch swallows it without a word. The request-end hook in this class says the host can be Mono, whose HttpRuntime probably has none of these private fields. On such a host the first lookup throws, and the shutdown log is just "ServiceHost web Application end". Nothing says why the application stopped, and nothing says that the reason could not be read.

The failure is also all-or-nothing. The three fields are read in one straight line of code. If `_shutDownMessage` is present but `_shutDownStack` is not, the message is logged and then the stack read throws. That is harmless, but only by luck of ordering. If `_theRuntime` is null, the method returns before logging anything at all. The log cannot tell these cases apart from a logging level that was simply off.

The platform offers a public shutdown reason: HostingEnvironment.ShutdownReason in System.Web.Hosting, an ApplicationShutdownReason value. It does not carry the free-text message or the stack the private fields hold. It does say the broad cause, for example ConfigurationChange or HostingEnvironment, and it does not depend on private implementation details. So I want it logged first, as its own line, "ShutdownReason=...". The private-field lines stay for the detail they add, and each of them is read on its own.

I considered referencing HostingEnvironment.ShutdownReason directly. The catch is that a member missing from the running framework fails when the calling method is compiled, not inside a try within that method. A direct reference on a host that lacks the property would throw out of the caller before any local catch runs. Reading the property by name via typeof(HostingEnvironment).GetProperty with public static flags avoids that. A null PropertyInfo simply means "(not available)". This also matches how the rest of the method already works, through reflection.

For the private fields I drop InvokeMember in favour of Type.GetField with the binding flags. GetField returns null for a field the type does not declare instead of throwing, so a missing field becomes an ordinary branch rather than an exception. I wrap the lookup in a small helper, ReadRuntimeField. Given the runtime instance and a field name, it returns the field's string value, or "(not available)" when the runtime is null, the field is absent, or reading it throws.

A field that exists but holds null still returns null. That way "ShutDownMessage=" keeps meaning what it means today, a present but empty value, distinct from "(not available)". The runtime instance lookup gets its own helper, GetRuntimeInstance, which returns null when `_theRuntime` is absent or unset.

Any unexpected exception inside the helpers is caught there, for example a FieldAccessException under restricted trust. It is reported at debug level with the field name and exception message, and the helper returns the fallback. Because every read now handles its own failure, LogApplicationEndReason no longer throws in practice. I remove the bare try/catch and its "hack" comment from Application_End, and replace the comment with one saying why the call is safe. ObjectFactory.EndApplication keeps its own try/catch and still runs at every log level, unchanged.

The two sets of binding flags become constants on the class, next to the logger. One is non-public static for the runtime instance, the other non-public instance for the shutdown fields. The fallback text "(not available)" is a constant too, so all three readers report absence the same way. The header comment at the top of the file says the lookup throws and the failure is swallowed. That will no longer be true, so I rewrite its last sentences to describe the per-field behaviour and the public reason.

Consider a host where `_theRuntime` does not exist and info logging is on. Today InvokeMember throws, the catch eats it, and the log holds only "ServiceHost web Application end". After the change, the log shows that line, then "ShutdownReason=" followed by the enum name or "(not available)", then "ShutDownMessage=(not available)". With debug on, "ShutDownStack=(not available)" follows, plus debug lines only if something actually threw.

On the regular framework after a configuration change, today's output is the end line and "ShutDownMessage=" with the runtime's text. After the change, "ShutdownReason=ConfigurationChange" comes between them. The message line and the debug stack line keep their exact wording and level.

The existing level gates stay as they are. Application_End checks IsInfoEnabled before logging anything about the end, and LogApplicationEndReason checks it again. The stack is still read only under IsDebugEnabled, so the extra reflection cost is not paid when debug is off. The new reason line is info level, like the message. `as string` replaces the hard cast, so a field of an unexpected type yields null rather than an InvalidCastException. I accept that, since this is diagnostic output.

A test for this method is awkward because it reads process-wide runtime state. The helpers can still be pinned down. ReadRuntimeField with a null runtime must return "(not available)", and so must a field name that does not exist, such as "_noSuchField". GetShutdownReason must return a non-empty string and never throw. In a hosted integration check on the framework, the info log at application end should contain the ShutdownReason line before the ShutDownMessage line. ObjectFactory.EndApplication must be reached whether or not any field exists.

Nothing outside this class calls these members. The new helpers are private static, and the public lifecycle methods keep their signatures, so the hosting runtime's wiring is unaffected. I add one using, System.Web.Hosting, for HostingEnvironment.

@@ -2,14 +2,17 @@
  * Application lifecycle hooks for the service host. At startup it logs and initialises
  * XiapStateManager. At the end of each request it clears the thread's ambient transaction, and it
  * logs unhandled errors. At shutdown it logs the runtime's shutdown reason and then calls
- * ObjectFactory.EndApplication. The shutdown reason is read through reflection on non-public
- * HttpRuntime fields. If those fields are absent, the lookup throws and the failure is swallowed.
+ * ObjectFactory.EndApplication. The shutdown reason comes from the public HostingEnvironment
+ * property; the shutdown message and stack are read through reflection on non-public HttpRuntime
+ * fields. Each value is looked up on its own, and one the runtime does not expose is logged as
+ * "(not available)" instead of stopping the others from being logged.
  */
 #region using...
 using System;
 using System.Reflection;
 using System.Transactions;
 using System.Web;
+using System.Web.Hosting;
 using System.IdentityModel.Services;
 
 using Xiap.Framework.Logging;
@@ -28,6 +31,21 @@
         /// </summary>
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Binding flags for the private static field that holds the runtime instance.
+        /// </summary>
+        private const BindingFlags RuntimeInstanceFlags = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Binding flags for the private instance fields that hold the shutdown message and stack.
+        /// </summary>
+        private const BindingFlags RuntimeFieldFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Logged in place of a value the runtime does not expose or that could not be read.
+        /// </summary>
+        private const string NotAvailable = "(not available)";
+
         protected void Application_Start(object sender, EventArgs e)
         {
             if (logger.IsInfoEnabled)
@@ -70,16 +88,9 @@
             if (logger.IsInfoEnabled)
             {
                 logger.Info("ServiceHost web Application end");
-                // Any reflection failure is ignored, so shutdown still goes on to release the
-                // object factory.
-                try
-                {
-                    LogApplicationEndReason();
-                }
-                catch
-                {
-                    //hack: Using reflection to get the application end reason.    
-                }
+                // Each part of the end reason is read on its own and its failures are handled
+                // there, so shutdown still goes on to release the object factory.
+                LogApplicationEndReason();
             }
 
             // Runs at every log level, and its own catch keeps an exception from escaping
@@ -98,28 +109,16 @@
         {
             if (logger.IsInfoEnabled)
             {
-                // Reads the private static runtime instance; the target is null because the field
-                // is static.
-                HttpRuntime runtime = (HttpRuntime)typeof(HttpRuntime).InvokeMember("_theRuntime",
-                          BindingFlags.NonPublic
-                          | BindingFlags.Static
-                          | BindingFlags.GetField,
-                          null,
-                          null,
-                          null);
-
-                // Without a runtime instance there are no shutdown fields to read.
-                if (runtime == null)
-                    return;
+                // The hosting environment's reason is logged first, so it appears even where the
+                // private runtime fields below cannot be read.
+                logger.Info(string.Format("ShutdownReason={0}", GetShutdownReason()));
+
+                // Null when this runtime has no such field or it is not set; the field reads
+                // below then report their values as not available.
+                HttpRuntime runtime = GetRuntimeInstance();
 
                 //Get the reason for application end
-                string shutDownMessage = (string)runtime.GetType().InvokeMember("_shutDownMessage",
-                         BindingFlags.NonPublic
-                         | BindingFlags.Instance
-                         | BindingFlags.GetField,
-                         null,
-                         runtime,
-                         null);
+                string shutDownMessage = ReadRuntimeField(runtime, "_shutDownMessage");
 
                 logger.Info(string.Format("ShutDownMessage={0}", shutDownMessage));
 
@@ -128,16 +127,95 @@
                 if (logger.IsDebugEnabled)
                 {
                     //Get the stack trace the to application end
-                    string shutDownStack = (string)runtime.GetType().InvokeMember("_shutDownStack",
-                             BindingFlags.NonPublic
-                             | BindingFlags.Instance
-                             | BindingFlags.GetField,
-                             null,
-                             runtime,
-                             null);
+                    string shutDownStack = ReadRuntimeField(runtime, "_shutDownStack");
 
                     logger.Debug(string.Format("ShutDownStack={0}", shutDownStack));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hosting environment's shutdown reason. The property is looked up by name so
+        /// that a host without it yields "(not available)" instead of failing the caller.
+        /// </summary>
+        private static string GetShutdownReason()
+        {
+            try
+            {
+                PropertyInfo property = typeof(HostingEnvironment).GetProperty("ShutdownReason",
+                         BindingFlags.Public | BindingFlags.Static);
+                if (property == null)
+                {
+                    return NotAvailable;
+                }
+
+                object reason = property.GetValue(null, null);
+                return reason == null ? NotAvailable : reason.ToString();
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(string.Format("Could not read HostingEnvironment.ShutdownReason: {0}", ex.Message));
+                }
+
+                return NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the private static runtime instance, or null when this runtime does not declare
+        /// the field or it cannot be read.
+        /// </summary>
+        private static HttpRuntime GetRuntimeInstance()
+        {
+            try
+            {
+                FieldInfo field = typeof(HttpRuntime).GetField("_theRuntime", RuntimeInstanceFlags);
+                return field == null ? null : field.GetValue(null) as HttpRuntime;
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(string.Format("Could not read HttpRuntime._theRuntime: {0}", ex.Message));
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a private string field of the runtime. A missing runtime, a field
+        /// the runtime does not declare or a failed read gives "(not available)"; a field that is
+        /// present but unset gives null.
+        /// </summary>
+        private static string ReadRuntimeField(HttpRuntime runtime, string fieldName)
+        {
+            if (runtime == null)
+            {
+                return NotAvailable;
+            }
+
+            try
+            {
+                // GetField returns null for an absent field rather than throwing.
+                FieldInfo field = runtime.GetType().GetField(fieldName, RuntimeFieldFlags);
+                if (field == null)
+                {
+                    return NotAvailable;
+                }
+
+                return field.GetValue(runtime) as string;
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(string.Format("Could not read HttpRuntime.{0}: {1}", fieldName, ex.Message));
+                }
+
+                return NotAvailable;
             }
         }
     }
